A find record can only be read as raw Win32 fields today. Callers must join the two size halves themselves, test attribute bits against numbers they define on their own, and know when the first reserved word carries a reparse tag. Let the record answer these questions directly: the whole file size, readable and writable as one value with negative sizes refused; which attributes are set, including directory, read-only, hidden, system and reparse point; whether the entry is a symbolic link or mount point; and whether it is "." or "..". Existing accessors must keep working unchanged.

The class mirrors WIN32_FIND_DATA field by field, and its accessors stop at that level. The header says numeric fields are read and written as long values and name fields as strings. That is right for a structure native code fills, but a caller rarely wants a DWORD. It wants to know how big the file is, whether the entry is a directory, and whether it is a link.

The size is the clearest gap. The comment in getNFileSizeHigh spells out the formula, high * 4294967296 + low, and then says that combining the halves is left to the caller. The comment in setNFileSizeLow warns that it sets only the low half. Both are honest, and both describe work that belongs in this class, because every user of the record needs the same arithmetic and the easy mistake is to read only the low half.

Take the example the comment already uses, high 1 and low 5. Today a caller that reads only the low half sees 5 bytes, and only one that applies the formula gets 4294967301. With getFileSize the record returns 4294967301 itself. In the other direction, setFileSize(4294967301) stores 1 in the high field and 5 in the low one, where setNFileSizeLow alone leaves whatever was in the high field before.

I mask each half to 32 bits before joining them. UInt32.getValue probably returns an unsigned value already, but if a low half ever came back sign-extended, an unmasked OR would fill the upper 32 bits with ones and wipe out the high half. The mask costs nothing and makes the join independent of that detail. I use a shift and an OR rather than the multiplication in the comment; for masked halves the two agree.

A negative size has no meaning, and splitting one would quietly store a huge high half. So setFileSize throws ArgumentOutOfRangeException, and it checks before touching either field, so a refused call leaves the record as it was. On the reading side, a high half of 2147483648 or more would make the long negative. No real file is that large, so I leave that case alone rather than invent an error for it.

Attributes come next. Callers now need their own constants for the bits. I put the ones the new questions need on the class under their Win32 names, since anyone working with this record knows them by those names. One general test, hasFileAttributes, takes a mask and is true only when every bit in it is set. The named questions for read-only, hidden, system, directory and reparse point are all built on it.

"All bits set" needs choosing deliberately, because "any bit set" is the other natural reading. For a single bit the two agree. For a combined mask such as directory plus hidden, "all" matches how one would say it aloud, and a caller wanting "any" can join two calls. A mask of 0 gives true, which follows from the rule, and the summary states the rule.

The reserved word needs the most care. Win32 gives dwReserved0 a meaning only when the reparse point attribute is set; then it holds the reparse tag, and otherwise its content is undefined. The plain getter and setter treat it as a number like any other, so nothing tells a caller about that condition. getReparseTag checks the attribute first and returns 0 when the entry is not a reparse point, so leftover content is never mistaken for a tag.

For example, attributes of 1040 are directory plus reparse point, and a reserved word of 2684354572 is the symbolic link tag. At present a caller gets those two numbers and has to decode both. With the new questions, isDirectory, isReparsePoint and isSymbolicLink are true and isMountPoint is false. If the attributes are 16 with the same reserved word, isDirectory stays true but getReparseTag gives 0 and isSymbolicLink is false, which is the correct answer for an ordinary directory.

The "." and ".." entries are the last piece. Anyone walking a directory tree has to skip them or recurse forever. isDotEntry compares the name with exactly those two strings. I do not also require the directory attribute, because Windows does not allow an ordinary file to bear either name. A name such as ".profile" or "..." is not matched, which a prefix check would get wrong.

I considered a separate helper class that takes a record and interprets it. That would keep the structure minimal, but it would split knowledge that the comments here already hold, and callers would have to discover it. Everything new is computed from existing fields and stores nothing extra, so methods on the record fit better. I also considered changing getNFileSizeLow to return the joined size, but that would break the correspondence with the native field and any caller doing its own arithmetic.

The native layout must not move. The new members are constants and methods only, with no new instance field and nothing extra to register with the base Structure. That matters because the shell link's getPath takes a Win32FindData as one of its arguments, and it must keep receiving the same structure. What still has to be checked is that no subclass elsewhere already declares a method with one of the new names; I think that is unlikely.

Some comments have to follow. The one in getNFileSizeHigh can no longer say that joining the halves is the caller's job, so it points to getFileSize instead. The one in setNFileSizeLow stays true but should mention the call that sets both halves. The header describes how fields are exposed, so it gains a sentence about the derived questions and the fact that they keep no state of their own.

A test should pin the size round trip at 0, 4294967295, 4294967296 and 4294967301, checking both halves each time, and that a value of -1 throws and leaves earlier halves intact. It should cover hasFileAttributes with a combined mask where only one bit is set, the reparse tag with and without the attribute, both link kinds, and the names ".", "..", "..." and ".profile". All of this works on a record built with the default constructor, so no real directory is needed.

@@ -4,6 +4,9 @@
  * then call init, which registers the fields with the base Structure in native layout order.
  * Numeric fields are read and written as long values and the name fields as strings, while the
  * three FileTime fields are handed out as the live objects.
+ * On top of the raw fields, the class answers the usual questions about a found entry: its whole
+ * size, its attributes, its reparse tag and whether it is a "." or ".." entry. These answers are
+ * computed from the fields on every call and add nothing to the native layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,24 @@
 {
 	public class Win32FindData : Structure
 	{
+		// Win32 attribute bits, for use with hasFileAttributes.
+		public const long FILE_ATTRIBUTE_READONLY = 0x1L;
+
+		public const long FILE_ATTRIBUTE_HIDDEN = 0x2L;
+
+		public const long FILE_ATTRIBUTE_SYSTEM = 0x4L;
+
+		public const long FILE_ATTRIBUTE_DIRECTORY = 0x10L;
+
+		public const long FILE_ATTRIBUTE_REPARSE_POINT = 0x400L;
+
+		// Win32 reparse tags, as returned by getReparseTag.
+		public const long IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003L;
+
+		public const long IO_REPARSE_TAG_SYMLINK = 0xA000000CL;
+
+		// Selects the 32 bits of one DWORD from a field value held in a long.
+		private const long DwordMask = 0xFFFFFFFFL;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -140,6 +161,39 @@
 		}
 
 		/// <summary>
+		/// Returns true if every bit of the given mask is set in the file attributes.
+		/// </summary>
+		public virtual bool hasFileAttributes(long mask)
+		{
+			return (this._dwFileAttributes.getValue() & mask) == mask;
+		}
+
+		public virtual bool isReadOnly()
+		{
+			return this.hasFileAttributes(FILE_ATTRIBUTE_READONLY);
+		}
+
+		public virtual bool isHidden()
+		{
+			return this.hasFileAttributes(FILE_ATTRIBUTE_HIDDEN);
+		}
+
+		public virtual bool isSystem()
+		{
+			return this.hasFileAttributes(FILE_ATTRIBUTE_SYSTEM);
+		}
+
+		public virtual bool isDirectory()
+		{
+			return this.hasFileAttributes(FILE_ATTRIBUTE_DIRECTORY);
+		}
+
+		public virtual bool isReparsePoint()
+		{
+			return this.hasFileAttributes(FILE_ATTRIBUTE_REPARSE_POINT);
+		}
+
+		/// <summary>
 		/// Returns the field object itself, so changing it changes this structure's creation time.
 		/// </summary>
 		public virtual FileTime getFtCreationTime()
@@ -162,8 +216,8 @@
 		public virtual long getNFileSizeHigh()
 		{
 			// Win32 splits the file size into two 32-bit halves: size = high * 4294967296 + low.
-			// For example, high 1 and low 5 mean 4294967301 bytes; combining the halves is left to
-			// the caller.
+			// For example, high 1 and low 5 mean 4294967301 bytes; getFileSize returns the
+			// combined value.
 			return this._nFileSizeHigh.getValue();
 		}
 
@@ -194,8 +248,33 @@
 		public virtual void setNFileSizeLow(long nFileSizeLow)
 		{
 			// Sets only the low half, so a size above 4294967295 bytes also needs
-			// setNFileSizeHigh.
+			// setNFileSizeHigh; setFileSize sets both halves at once.
 			this._nFileSizeLow.setValue(nFileSizeLow);
+		}
+
+		/// <summary>
+		/// Returns the whole file size in bytes, joined from the high and low halves.
+		/// </summary>
+		public virtual long getFileSize()
+		{
+			// Masking keeps a sign-extended low half from overwriting the high half.
+			long high = this._nFileSizeHigh.getValue() & DwordMask;
+			long low = this._nFileSizeLow.getValue() & DwordMask;
+			return (high << 32) | low;
+		}
+
+		/// <summary>
+		/// Splits the size in bytes over the high and low halves. A negative size is refused and
+		/// leaves both halves as they were.
+		/// </summary>
+		public virtual void setFileSize(long fileSize)
+		{
+			if (fileSize < 0L)
+			{
+				throw new ArgumentOutOfRangeException("fileSize", "File size must not be negative.");
+			}
+			this._nFileSizeHigh.setValue(fileSize >> 32);
+			this._nFileSizeLow.setValue(fileSize & DwordMask);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +293,30 @@
 		public virtual void setDwReserved0(long dwReserved0)
 		{
 			this._dwReserved0.setValue(dwReserved0);
+		}
+
+		/// <summary>
+		/// Returns the reparse tag of the entry, or 0 if the entry is not a reparse point.
+		/// </summary>
+		public virtual long getReparseTag()
+		{
+			// Win32 defines dwReserved0 only for reparse points; for any other entry its content
+			// is undefined and must not be taken for a tag.
+			if (!this.isReparsePoint())
+			{
+				return 0L;
+			}
+			return this._dwReserved0.getValue() & DwordMask;
+		}
+
+		public virtual bool isSymbolicLink()
+		{
+			return this.getReparseTag() == IO_REPARSE_TAG_SYMLINK;
+		}
+
+		public virtual bool isMountPoint()
+		{
+			return this.getReparseTag() == IO_REPARSE_TAG_MOUNT_POINT;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -254,6 +357,15 @@
 			this._cFileName.setValue(cFileName);
 		}
 
+		/// <summary>
+		/// Returns true for the "." and ".." entries, which a directory walk has to skip.
+		/// </summary>
+		public virtual bool isDotEntry()
+		{
+			string fileName = this._cFileName.getValue();
+			return fileName == "." || fileName == "..";
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(156)]
 		public virtual string getCAlternateFileName()
